RegisterSetValueObserver hands back the callback that goes to the device driver, but SetValueCallbackManager can only look a registration up by the callback the client supplied. Code that holds only the device driver side callback for an attribute has no way back to the registration it belongs to, and passing that callback to the existing lookup just yields null. Please make it possible to find the registered observer for a TLO attribute from the device driver callback, with null when nothing matches. The existing lookup by client callback must keep its results, and the documentation should make clear which callback each lookup expects.

A set value registration involves two callbacks. The client supplies one, and the redirector that wraps it exposes another through DeviceDriverObserver. RegisterSetValueObserver assigns that second callback to its result when AddObserver succeeds, so from then on the caller holds something the manager cannot look up. GetSetValueObserver tests controlInterfaceObservers.Contains( observer ), and its parameter comment says this must be the callback the client gave at registration, not the one the Decorator passes to the device driver.

Take attribute 100 with a client callback A, a wrapper W around it and W's device driver callback D. Today GetSetValueObserver( 100, A ) finds A as a key and returns W. GetSetValueObserver( 100, D ) finds the table for attribute 100, but D is not a key in it, so observerWrapper stays null. That answer is indistinguishable from there being no registration at all, although D came straight from registering A.

I want a second lookup that takes the device driver callback. It can't be an overload of GetSetValueObserver, because both callbacks have the type Types.tSetValueCallBack and the signatures would be identical. I also don't want the existing method to try the client callback first and then fall back to the other one. That would change a null result that callers may rely on, and it would blur two roles that the comment deliberately keeps apart. A separate method, GetSetValueObserverByDeviceDriverObserver, states which callback is meant, and it returns the same SetValueCallbackRedirector type so the result is used in the same way.

A second table keyed by the device driver callback would make this lookup direct, but it would have to be kept in step with every addition and removal. Those probably run through the base class, so keeping two tables consistent from here would be fragile. Walking the values of the one attribute's table is enough: the search is limited to the observers of a single attribute, which is probably a short list, and there is no extra state to maintain.

The match uses delegate equality on candidate.DeviceDriverObserver, not identity of the delegate object. If that property builds a new delegate on each read, the comparison still succeeds as long as target and method are the same. It does assume that each redirector's callback is bound to that redirector, which is probably so given that the redirector exists to wrap one client callback, but it is worth checking. A short comment where registration picks up the callback will record that the lookup depends on this value.

Both lookups need the same first step: get the inner Hashtable for an attribute, or nothing if the attribute has none. I'll move that into a private GetSetValueObserverTable so the two methods can't drift apart. It keeps the Contains check on _Observers and the cast, and GetSetValueObserver then needs just one condition, that the table is not null and contains the observer. Its four outcomes stay as they are: unknown attribute gives null, a null table gives null, an absent key gives null, and a present key gives the stored wrapper.

Locking needs care. The existing method enters the monitor on _Observers before it touches either table and exits after the search, and the new one has to do the same, since enumerating a Hashtable while another thread modifies it throws. The helper does not lock; its comment says the caller must already hold the monitor. Whether additions take the same monitor still has to be confirmed in the base class, though the present lookup already depends on that.

With the new method, attribute 100 and D give W, since W's DeviceDriverObserver equals D. Attribute 100 and A give null, because A is the client's callback and no wrapper reports it as its own, and attribute 200 with D gives null when nothing is registered there. A null callback goes through DbC.RequireParameterNotNull, exactly as it does in GetSetValueObserver. That matters because RegisterSetValueObserver leaves its result null when AddObserver returns false, so a caller who passes that result on unchecked hits the contract check and does not get a misleading answer.

A test should register two different client callbacks on one attribute and check that each returned device driver callback leads to its own wrapper, the same object that GetSetValueObserver returns for the matching client callback. It should also pin down null for the client callback passed to the new lookup, null for the device driver callback passed to the old one, and null for an attribute without observers. Those cases fix the separation between the two roles, which is the part most easily broken later.

@@ -22,6 +22,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Register a client callback as observer of the specified attribute.
+		/// </summary>
+		/// <param name="tloAttributeId">The TLO attribute ID to observe.</param>
+		/// <param name="observer">The callback provided by the client.</param>
+		/// <returns>The callback to pass to the device driver, or null if the observer was not added.</returns>
 		public Types.tSetValueCallBack RegisterSetValueObserver( int tloAttributeId ,
 		                                                         Types.tSetValueCallBack observer )
 		{
@@ -36,6 +42,7 @@
 
 			if( AddObserver( tloAttributeId, observerWrapper ) )
 			{
+				// GetSetValueObserverByDeviceDriverObserver finds the wrapper again by this callback.
 				deviceDriverObserver = observerWrapper.DeviceDriverObserver ;
 			}
 
@@ -46,7 +53,8 @@
 		/// Get the observer registered using the specified parameters.
 		/// </summary>
 		/// <param name="tloAttributeId">The TLO attribute ID being observed.</param>
-		/// <param name="observer">The callback provided (by the client) at registration. Not the device driver, the Decorator passes its own callback to the device driver.</param>
+		/// <param name="observer">The callback provided (by the client) at registration. Not the device driver, the Decorator passes its own callback to the device driver.
+		/// Use GetSetValueObserverByDeviceDriverObserver to search by that callback.</param>
 		public SetValueCallbackRedirector GetSetValueObserver( int tloAttributeId ,
 		                                                       Types.tSetValueCallBack observer )
 		{
@@ -55,14 +63,39 @@
 			SetValueCallbackRedirector observerWrapper = null ;
 
 			System.Threading.Monitor.Enter( _Observers ) ;
-			if( _Observers.Contains( tloAttributeId ) )
+			Hashtable controlInterfaceObservers = GetSetValueObserverTable( tloAttributeId ) ;
+			if( controlInterfaceObservers != null && controlInterfaceObservers.Contains( observer ) )
 			{
-				Hashtable controlInterfaceObservers = (Hashtable)_Observers[ tloAttributeId ] ;
-				if( controlInterfaceObservers != null )
+				observerWrapper = (SetValueCallbackRedirector)controlInterfaceObservers[ observer ] ;
+			}
+			System.Threading.Monitor.Exit( _Observers ) ;
+
+			return observerWrapper ;
+		}
+
+		/// <summary>
+		/// Get the observer that belongs to a callback returned by RegisterSetValueObserver.
+		/// </summary>
+		/// <param name="tloAttributeId">The TLO attribute ID being observed.</param>
+		/// <param name="deviceDriverObserver">The callback passed to the device driver. Not the one provided by the client, use GetSetValueObserver for that.</param>
+		/// <returns>The matching observer, or null if the attribute has none.</returns>
+		public SetValueCallbackRedirector GetSetValueObserverByDeviceDriverObserver( int tloAttributeId ,
+		                                                                             Types.tSetValueCallBack deviceDriverObserver )
+		{
+			DbC.RequireParameterNotNull( this , deviceDriverObserver ) ;
+
+			SetValueCallbackRedirector observerWrapper = null ;
+
+			System.Threading.Monitor.Enter( _Observers ) ;
+			Hashtable controlInterfaceObservers = GetSetValueObserverTable( tloAttributeId ) ;
+			if( controlInterfaceObservers != null )
+			{
+				foreach( SetValueCallbackRedirector candidate in controlInterfaceObservers.Values )
 				{
-					if( controlInterfaceObservers.Contains( observer )  )
+					if( candidate.DeviceDriverObserver == deviceDriverObserver )
 					{
-						observerWrapper = (SetValueCallbackRedirector)controlInterfaceObservers[ observer ] ;
+						observerWrapper = candidate ;
+						break ;
 					}
 				}
 			}
@@ -71,5 +104,16 @@
 			return observerWrapper ;
 		}
 
+		// The caller must hold the monitor of _Observers.
+		private Hashtable GetSetValueObserverTable( int tloAttributeId )
+		{
+			if( _Observers.Contains( tloAttributeId ) )
+			{
+				return (Hashtable)_Observers[ tloAttributeId ] ;
+			}
+
+			return null ;
+		}
+
 	} // End class
 } // End namespace
